Run turns any IndexOutOfRangeException, FormatException or ArgumentException into the usage text, including ones thrown by game scripts during the frames a command runs. A real script error then looks like a mistyped command and is hidden. Only bad command words should give the usage text.

Today the whole switch in Run sits inside one try, and its catch filter matches three broad exception types. That filter is meant for the command's own words. A missing word gives IndexOutOfRangeException from words[i], a bad number gives FormatException from float.Parse, and an unknown key name gives ArgumentException from Enum.Parse. But the same try also covers every Engine.Frame and Engine.Send call. Those run scene scripts, and scripts can throw exactly these types. Say a script indexes past the end of an array while handling "tap 1 2". The caller gets "commands: tap X Y, ..." back, as if the command were misspelled, and the real fault is lost.

The filter cannot tell where an exception came from, so I want reading the words to throw a type of its own, and the catch to take only that. A private nested UsageException does this. A small Word helper replaces the direct words[i] indexing and throws it when the command is too short. Number switches to float.TryParse with the same styles float.Parse uses by default, Float plus AllowThousands, and keeps the invariant culture. The key case uses Enum.TryParse, which takes the same names and numbers as Enum.Parse. I considered a flag that is set just before each engine call and tested in the filter. That would have to be kept right in every case, so it is easier to get wrong than one exception type.

Each argument is still read before its frame runs, so bad input still returns Usage without running a frame. In a scene without a bus, "move" still answers that there is no bus before it looks at its words. Exceptions from frames now leave Run. Main will stop on them instead of hiding them. Engine.Send probably does not throw for unknown names; I still have to check that. A test should show that "wait x", "tap 1" and "key Nope" still return the usage text.

For example, "wait x" today throws FormatException and returns Usage. After the change TryParse fails, UsageException is thrown, and it still returns Usage. If a script throws FormatException during "tap 1 2", today Run answers with Usage; after the change the exception reaches the caller.

@@ -42,25 +42,27 @@
 			switch (words.Length > 0 ? words[0] : "")
 			{
 			case "tap":
-				Engine.Frame(new Vector3(Number(words[1]), Number(words[2]), 0), null);
+				Engine.Frame(new Vector3(Number(Word(words, 1)), Number(Word(words, 2)), 0), null);
 				break;
 			case "key":
-				Engine.Frame(null, Enum.Parse<KeyCode>(words[1]));
+				if (!Enum.TryParse(Word(words, 1), out KeyCode key))
+					throw new UsageException();
+				Engine.Frame(null, key);
 				break;
 			case "wait":
 				// Seconds become frames of Engine.frameTime: "wait 1.5" runs 75 frames.
-				for (int frames = (int)Math.Round(Number(words[1]) / Engine.frameTime); frames > 0; frames--)
+				for (int frames = (int)Math.Round(Number(Word(words, 1)) / Engine.frameTime); frames > 0; frames--)
 					Engine.Frame(null, null);
 				break;
 			case "move":
 				GameObject bus = GameObject.Find("Bus");
 				if (bus == null)
 					return "there is no bus in this scene\n";
-				bus.transform.position = new Vector3(Number(words[1]), Number(words[2]), Number(words[3]));
+				bus.transform.position = new Vector3(Number(Word(words, 1)), Number(Word(words, 2)), Number(Word(words, 3)));
 				Engine.Frame(null, null);
 				break;
 			case "send":
-				Engine.Send(words[1]);
+				Engine.Send(Word(words, 1));
 				Engine.Frame(null, null);
 				break;
 			case "objects":
@@ -77,7 +79,7 @@
 				return Usage;
 			}
 		}
-		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException)
+		catch (UsageException)
 		{
 			return Usage;
 		}
@@ -91,9 +93,24 @@
 		return output.ToString();
 	}
 
+	// Thrown only while a command's words are read, so an exception from a frame the command
+	// runs is not mistaken for bad input and answered with Usage.
+	class UsageException : Exception
+	{
+	}
+
+	static string Word(string[] words, int index)
+	{
+		if (index >= words.Length)
+			throw new UsageException();
+		return words[index];
+	}
+
 	static float Number(string word)
 	{
 		// Invariant culture, so "0.5" parses the same in every locale.
-		return float.Parse(word, CultureInfo.InvariantCulture);
+		if (!float.TryParse(word, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value))
+			throw new UsageException();
+		return value;
 	}
 }
